On the member order page, the payment area is worked out only when the page first opens and when the member clicks the Tenpay button. After a member changes a quantity, removes a line or otherwise acts on the basket grid, the pay row can still be on screen while the bank form behind it has no values. The payment area should match the order as just displayed after every such action, including reappearing when payment becomes possible again. It should not be offered when the order has nothing to pay or its total could not be worked out.

The page does its work in two steps. DataToBind reads the order and the basket, and SetPayInterface turns the result into a payment area: a pay row containing a bank cell and a Tenpay cell. The comment in Page_Load spells out the dependency, because SetPayInterface needs sub_State, sub_TotleCash, the address fields and strRndCode, all of which DataToBind sets. Page_Load and BtnTenPay_Click each call the two methods in that order.

The grid command handlers are different. The summary on DataToBind says they call it again on postback because the order fields are not kept between requests. The same is true of the bank parameters, which are ordinary page fields such as v_rcvname, filled only while SetPayInterface runs. A handler that calls DataToBind alone gives the member a fresh basket and total, but leaves every bank parameter unset.

Visibility makes this worse. SetPayInterface only ever writes "none" into the display style. An unhidden row is simply a row nobody has touched, so after a grid command it is still there to click. The bank form in it then probably posts blank values, since the markup presumably prints those fields straight into hidden inputs. The gateway would have to reject that, and the member would have no idea why.

Take an unprocessed order with one line at 12.50 and a quantity of 3, so the total is "37.50". On first load v_rcvname and the other bank parameters are filled. The member changes the quantity to 4. Under the present lines the rebind brings the total to "50.00", SetPayInterface does not run, and v_rcvname is null while the pay row still shows. Under the new lines the same rebind ends in SetPayInterface, so the bank parameters are filled again, this time from the order whose total is "50.00".

The second example is an order whose only line is deleted. The total becomes zero, and nothing in the present checks looks at the amount: an unprocessed order with online pay switched on passes all of them. Even on a fresh visit the row is offered for an order that costs nothing. With the new check, a zero amount fails the comparison with zero and the row stays hidden. An empty total, which is what remains when the basket read fails, does not parse as a decimal and has the same result.

I could add a SetPayInterface call to each grid handler. That is the most literal fix, but it repeats the pairing that has already been missed, and the next handler somebody writes could miss it again. The payment area depends on what DataToBind reads, so DataToBind is the right place to finish the job. Page_Load and BtnTenPay_Click then drop their separate calls, and a rebind always brings the payment area with it.

The position of that call inside DataToBind matters. It goes after the ownership check, and the comment there says that Response.Redirect ends the response, so a viewer who is sent to the landing page never reaches the payment code. That is the order of events today as well, since SetPayInterface currently runs only once DataToBind has returned. Nothing about who may view an order changes.

The early exit in DataToBind, for a request without sub_num, needs its own call. Today Page_Load still runs SetPayInterface after that return, and that is what hides the row. If I put the call only at the end of the method, a page opened without an order number would suddenly show an empty pay row. The member area links here with sub_num in the address, so this path is unusual, but it has to keep hiding the row.

Running the decision repeatedly means it can no longer rely on starting from untouched controls. Styles set on server controls are probably carried across postbacks in view state, so a "none" written by one request would outlive its reason. If a basket read fails once and succeeds on the next action, the row should come back. SetPayInterface therefore hides the row first, shows it only after every check has passed, and sets both cells explicitly each time. A small helper that either removes the display entry or writes "none" covers all three controls.

Removing the display entry rather than writing a value such as "block" is deliberate. The controls are a table row and table cells, and their natural display modes are not block. BtnTenPay_Click compares the style with "none", and a removed entry reads back as null, so that comparison still behaves. It does assume that the markup sets no display value of its own on these controls. That is likely, given that the present code never unhides them, but it still has to be checked.

The settings rules stay as they are. A missing third column or the text "False" keeps the row hidden, and only the exact text "0" hides a cell. I fold the two online-pay branches into one condition because they now do the same thing, which is to return with the row already hidden. The bank parameters are still filled only when the bank cell is shown, and the block that fills them keeps its contents.

For the amount, I parse sub_TotleCash instead of adding a second decimal field. It is the text SetPayInterface already depends on, so the check and the payment look at the same value, and the two cannot drift apart. decimal.TryParse uses the current culture by default. The text is presumably produced by a plain ToString in the same request, so formatting and parsing should agree even where the decimal separator is a comma.

The cost is two more small settings reads on each grid action for a payable order, which is modest next to the reads a rebind already makes. GetChinaBankAndTenpayInfo probably opens a shared data connection, so that connection has to be closed when it is called. The first load already reaches it straight after the same binding. The delete and update handlers presumably write to the database first, so I still need to check that the write leaves the connection closed.

Tests should post a quantity change on an unprocessed order and check that the row is shown and the bank form carries the new total and a signature, not blanks. They should also delete the last line and expect the row to be hidden, then click the Tenpay button in that state and expect no redirect to the gateway. A request without sub_num must still hide the row. Finally, a row hidden by one request should return on the next postback once the order is payable, because that is the case the old one-way hiding could not handle.

@@ -154,62 +154,58 @@
                 }
                 this.ViewState["UserName"] = strUserName;
 
-                DataToBind(); // 绑定数据到控件
-                // Must follow DataToBind, which sets sub_State, sub_TotleCash, the address fields
-                // and strRndCode that SetPayInterface reads.
-                SetPayInterface();
+                DataToBind(); // 绑定数据到控件，并设定支付区
                 
             }
         }
         
 		/// <summary>
-		/// Decides what payment UI is shown. It hides the whole pay row, or just the bank or Tenpay
-		/// cell, through the CSS display style, which BtnTenPay_Click later checks.
+		/// Decides what payment UI is shown for the order DataToBind has just read. It shows or
+		/// hides the whole pay row, and the bank and Tenpay cells in it, through the CSS display
+		/// style, which BtnTenPay_Click later checks. DataToBind calls it on every rebind, so it
+		/// must not rely on the styles left by an earlier request.
 		/// </summary>
 		private void SetPayInterface()
 		{
-			
+			// The row stays hidden until every check below has passed.
+			ShowPayPart(pay,false);
+
 			//当且仅当旧的未处理的订单这两项才能支付
 			string ssub_number=Request.QueryString["sub_num"];
-			// With no sub_num, DataToBind returns before the order is read, so sub_State is still
-			// empty and this branch hides the row.
+			// With no sub_num, DataToBind calls this before the order is read, so sub_State is
+			// still empty and the row stays hidden.
 			if (string.IsNullOrEmpty(ssub_number) || sub_State!="未处理")
 			{
-				pay.Style["display"]="none";
 				return;
 			}
 
-			
+			//没有应付金额时不能支付
+			if (!HasAmountToPay())
+			{
+				return;
+			}
+
 			// Column 0 is the bank switch, column 1 is the Tenpay switch and column 2 is the
 			// overall online-pay switch. Each value is returned as text.
 			string[] ResultArray=Bll1.DAL1.ReadDataReaderStringArray("select top 1 pay_chinabankon,pay_tenpayo,OnlineOpen from PayOnlineSet",3);
 
-			//列不存在
-			if (ResultArray[2]==null)
-			{
-				pay.Style["display"]="none";
-				return ;
-			}
-
-			//支持在线支付为假
-			else if (ResultArray[2]=="False")
-			{
-				pay.Style["display"]="none";
-				return ;
-			}
-			
+			//列不存在，或支持在线支付为假
+			if (ResultArray[2]==null || ResultArray[2]=="False")
+			{
+				return;
+			}
+
 			//读网银和财付通信息
-			
 			GetChinaBankAndTenpayInfo();
 
-			
-			// Only the exact text "0" hides the bank cell. Any other value fills the bank fields.
-			if (ResultArray[0]=="0")
-			{
-         
-				tdChinabank.Style["display"]="none";
-			}
-			else
+			// Only the exact text "0" hides a cell. Any other value shows it, and for the bank
+			// cell also fills the bank fields.
+			bool bChinabankOn=ResultArray[0]!="0";
+			ShowPayPart(pay,true);
+			ShowPayPart(tdChinabank,bChinabankOn);
+			ShowPayPart(tdTenpay,ResultArray[1]!="0");
+
+			if (bChinabankOn)
 			{
 				//设定B2C接口参数
 				v_rcvname=sub_from;//收货人
@@ -252,12 +248,34 @@
 			}
 
 			
-			if (ResultArray[1]=="0")
-			{
-				tdTenpay.Style["display"]="none";
-			}
-
-
+		}
+
+
+		/// <summary>
+		/// Shows or hides one part of the payment area. Showing removes the display style instead
+		/// of setting one, so table rows and cells keep their natural display mode.
+		/// </summary>
+		private void ShowPayPart(HtmlControl part,bool visible)
+		{
+			if (visible)
+			{
+				part.Style.Remove("display");
+			}
+			else
+			{
+				part.Style["display"]="none";
+			}
+		}
+
+
+		/// <summary>
+		/// True when the basket total is above zero. An empty total, left by a failed basket read,
+		/// does not parse and counts as nothing to pay.
+		/// </summary>
+		private bool HasAmountToPay()
+		{
+			decimal dAmount;
+			return decimal.TryParse(sub_TotleCash,out dAmount) && dAmount>0;
 		}
 
 
@@ -312,9 +330,10 @@
 		
 
 		/// <summary>
-		/// Fills the header, basket grid, totals and order fields, then enforces ownership. The
-		/// grid command handlers and BtnTenPay_Click call it again on postback, because these
-		/// fields are not kept between requests.
+		/// Fills the header, basket grid, totals and order fields, enforces ownership, then works
+		/// out the payment area from what was read. The grid command handlers and BtnTenPay_Click
+		/// call it again on postback, because neither the order fields nor the signed bank fields
+		/// are kept between requests.
 		/// </summary>
 		private void DataToBind()
 		{
@@ -334,10 +353,11 @@
 
 			string sub_numRead=Request.QueryString["sub_num"];
 
-			// Without sub_num, only the header is set. The ownership check is skipped and every
-			// order field stays empty.
+			// Without sub_num, only the header is set and the pay row is hidden. The ownership
+			// check is skipped and every order field stays empty.
 			if (string.IsNullOrEmpty(sub_numRead))
 			{
+				SetPayInterface();
 				return;
 			}
 
@@ -473,6 +493,10 @@
 			{
 				Response.Redirect("Landing.aspx");
 			}
+
+			// Must come last: it reads sub_State, sub_TotleCash, the address fields and strRndCode
+			// set above.
+			SetPayInterface();
 
 
 		}
@@ -699,8 +723,8 @@
 		{
 			
 			DataToBind();
-			SetPayInterface();
-
+
+			// DataToBind has also worked out the payment area, so these styles are current.
 			if (pay.Style["display"]=="none" || tdTenpay.Style["display"]=="none")
 			{
 				return;
